The two millimetre presets of the large frame repeat fifteen settings word for word, one of them even twice within the same preset. Anyone who corrects a shared dimension has to find and change both copies, and a missed one makes detailed and plain frames drift apart unnoticed. The test for English style and the choice between an inch and a millimetre extent are likewise written out again in every place that needs them. State each shared metric value and the style decision once, so that each preset shows only what sets it apart. Every resulting frame value and extent must stay exactly as it is today.

The constructor picks one of three presets. English style takes the inch one, and any other style takes one of two millimetre ones, depending on BoltFrameDrawer.ShowDetails. The two millimetre branches are written as complete, independent lists, although most of what they assign is the same. That is the root of the awkwardness: the code has no place that says "this holds for every metric large frame", so the fact is spelled out twice.

Comparing the branches, I find fifteen settings with identical values in both: FooterKind, Alignment, IsVisible, DefaultSize, ThumbPosition, SeparatorWidth, LeftMargin, ItemSpacing, IsCompact, Layout, Mode, LabelScale, LabelOffset, Radius and Inset. The detailed branch even assigns Alignment twice, both times AlignmentMode.F, which is harmless but shows how easily a long flat list hides a leftover.

The cost shows up on the next correction. Suppose LeftMargin has to move from 198 mm to 200 mm for metric frames. Today that is two separate assignments, and changing only the one in the detailed branch compiles cleanly and leaves plain frames at 198 mm. Nothing in the code tells the reader whether such a difference is meant. The genuine differences, such as RightMargin at -5 mm against -10 mm or SeparatorHeight at 100 mm against 60 mm, sit between the repeated lines and look just like them.

So I want one private method that assigns the fifteen common values, called first in each metric branch. What remains in a branch is then exactly what distinguishes it. In the plain branch that is the standard header, ContentWidth, Axis, and its own margin, separator height, style, offset and the few dimensions after them. The existing comments on those differences stay useful, and they become easier to check against the code.

I consider making the plain preset the base and letting the detailed one override it, since that needs just as few assignments. I reject it because the plain branch sets ContentWidth and Axis, which the detailed branch deliberately leaves alone. The constructor's own comment says that a property a branch leaves unset keeps what the base constructors gave it. Running the plain list first would put 100 mm into ContentWidth for detailed frames, which is a real change of result. Only values both branches assign may go into the common part.

A table of values or a small preset class would be another route, but it is heavier than the problem. The properties have several different types, and the constructor's plain assignments are the style the class already uses. A method made of the same assignments keeps every value searchable by property name, and a reader needs nothing new to follow it.

The second repetition is the style test. The comparison of SketchRenderer.SketchStyle with global::Alignment.English appears six times: in the constructor, twice in OnFrameChanged, and once in each of the three extents. I give it one name as a private property. It has to stay a live read and not a value remembered at construction, because the extents and OnFrameChanged follow the current style today. A stored flag would freeze them at the style the frame is created under, and that is a different behaviour.

I also keep that property an instance member. SketchRenderer is probably a type with a static SketchStyle, but it could equally be something the base class supplies, and an instance member is right in both cases. It holds no state of its own, so it is safe even if a base constructor happens to ask for an extent before this class's constructor body runs.

The extents share one shape: if the style is English, return a value in inches, otherwise return a value in millimetres. A small helper taking both numbers expresses that, and each getter shrinks to its pair of figures. It must take two numbers and not convert one into the other, since they are not conversions: 15.25 in. is 387.35 mm, while the metric ExtraExtent is 360 mm. I say so in the helper's comment so that nobody later simplifies it into a single argument.

Two examples confirm the results. With SI style and ShowDetails on, the present constructor ends with LeftMargin 198 mm, Inset 80 mm, RightMargin -5 mm, SeparatorHeight 100 mm and Style Required. Afterwards the first two come from the common method and the other three from the branch, with the same values. With ShowDetails off, LeftMargin and Inset again come out at 198 mm and 80 mm, while RightMargin is -10 mm, SeparatorHeight 60 mm and Style Allowed, as now. For the extents, English style gives a MinorExtent of 22.4375 in. and any other style gives 570 mm, both before and after.

A style that is neither English nor SI deserves a look, because the two tests are not complements. In the constructor and the extents such a style counts as metric, and it still does. In OnFrameChanged the first test is for SI and the second for English, so any other style skips the class adjustments altogether. I replace only the English test there and leave the SI test as it stands. Turning it into "not inches" would read more neatly but would start adjusting frames that are left alone today.

What does change is the order of assignment inside the metric branches. The common values now come first, so FooterKind is set before HeaderKind, for instance, and Alignment is set once instead of twice in the detailed branch. No property is assigned in both the common method and a branch, so the order cannot alter which value wins. This would matter only if a setter in the base class had side effects on other properties. They are probably simple setters, but that should be checked before this goes in.

Comments need some care as well. The remark that the detailed preset has a modified header over a standard footer remains true, but the footer is no longer assigned beside it, so it should say that the footer is shared. The remark in ExtraExtent about the millimetre value for non-English styles also has to fit a single return that carries both figures. The comments on Origin and on the class adjustments describe values that still come from the constructor, and they can stay.

For tests I would pin the complete set of assigned properties for a new frame under English, under SI with details and under SI without details, since that is what the rearrangement puts at risk. ContentWidth and Axis on a detailed frame, and ContentHeight on a plain one, should be checked against what the base constructors leave, to catch a value slipping into the common part by mistake. One further case should switch the sketch style after construction and confirm that all three extents follow it.

@@ -11,8 +11,9 @@
     {
         // The body runs after the base constructors, so any property a branch leaves unset keeps
         // what they gave it. English style takes the inch preset; any other style takes one of two
-        // millimetre presets, chosen by ShowDetails.
-        if (SketchRenderer.SketchStyle == global::Alignment.English)
+        // millimetre presets, chosen by ShowDetails. Both of those start from the values they have
+        // in common and then set only what tells them apart.
+        if (UsesInches)
         {
             // Only the inch preset sets Direction; the two millimetre presets leave it as the base
             // constructors set it.
@@ -42,32 +43,18 @@
         }
         else if (BoltFrameDrawer.ShowDetails)
         {
-            // The detailed metric preset has a modified header over a standard footer, while the
-            // plain preset below has standard on both.
+            // Everything set after this call differs from the plain preset or is missing from it.
+            ApplySharedMetricPreset();
+            // The detailed metric preset has a modified header over the shared standard footer,
+            // while the plain preset below has standard on both.
             this.HeaderKind = ArrangementMode.Modified;
-            this.FooterKind = ArrangementMode.Standard;
             // Only the detailed preset sets ContentHeight (10 mm); the plain preset sets
             // ContentWidth (100 mm) instead.
             this.ContentHeight = new Measurement2(10f, DimensionUnit.Millimeters);
-            this.Alignment = AlignmentMode.F;
-            this.IsVisible = false;
-            this.DefaultSize = new Measurement2(165.5f, DimensionUnit.Millimeters);
-            this.ThumbPosition = new Measurement2(164.5f, DimensionUnit.Millimeters);
-            this.Alignment = AlignmentMode.F;
             this.RightMargin = new Measurement2(-5f, DimensionUnit.Millimeters);
-            this.SeparatorWidth = new Measurement2(200f, DimensionUnit.Millimeters);
             this.SeparatorHeight = new Measurement2(100f, DimensionUnit.Millimeters);
-            this.LeftMargin = new Measurement2(198f, DimensionUnit.Millimeters);
-            this.ItemSpacing = new Measurement2(90f, DimensionUnit.Millimeters);
-            this.IsCompact = true;
-            this.Layout = ExportFormat.DoNotAllocateLength;
-            this.Mode = FlangeKind.Flanges;
-            this.LabelScale = new Glyph(20f, DimensionUnit.Millimeters);
-            this.LabelOffset = new Measurement2(68f, DimensionUnit.Millimeters);
-            this.Radius = new Measurement2(12f, DimensionUnit.Millimeters);
             // Style is Required with details, Allowed without them and NotAllowed in inches.
             this.Style = Priority.Required;
-            this.Inset = new Measurement2(80f, DimensionUnit.Millimeters);
             // With details the offset is 220 mm, 10 mm less than the plain preset's 230 mm.
             this.Offset = new Measurement2(220f, DimensionUnit.Millimeters);
             this.Origin = new Measurement2(1910f, DimensionUnit.Millimeters);
@@ -78,34 +65,71 @@
         }
         else
         {
+            // As above, only the plain preset's own values follow this call.
+            ApplySharedMetricPreset();
             this.HeaderKind = ArrangementMode.Standard;
-            this.FooterKind = ArrangementMode.Standard;
             this.ContentWidth = new Measurement2(100f, DimensionUnit.Millimeters);
-            this.IsVisible = false;
             // Axis is set only in the plain metric preset.
             this.Axis = Orientation2.L;
-            this.Alignment = AlignmentMode.F;
-            this.DefaultSize = new Measurement2(165.5f, DimensionUnit.Millimeters);
-            this.ThumbPosition = new Measurement2(164.5f, DimensionUnit.Millimeters);
             // The plain preset's right margin is −10 mm, twice the detailed preset's −5 mm.
             this.RightMargin = new Measurement2(-10f, DimensionUnit.Millimeters);
-            this.SeparatorWidth = new Measurement2(200f, DimensionUnit.Millimeters);
             this.SeparatorHeight = new Measurement2(60f, DimensionUnit.Millimeters);
-            this.LeftMargin = new Measurement2(198f, DimensionUnit.Millimeters);
-            this.ItemSpacing = new Measurement2(90f, DimensionUnit.Millimeters);
-            this.IsCompact = true;
-            this.Layout = ExportFormat.DoNotAllocateLength;
-            this.Mode = FlangeKind.Flanges;
-            this.LabelScale = new Glyph(20f, DimensionUnit.Millimeters);
-            this.LabelOffset = new Measurement2(68f, DimensionUnit.Millimeters);
-            this.Radius = new Measurement2(12f, DimensionUnit.Millimeters);
             this.Style = Priority.Allowed;
-            this.Inset = new Measurement2(80f, DimensionUnit.Millimeters);
             this.Offset = new Measurement2(230f, DimensionUnit.Millimeters);
             this.Origin = new Measurement2(1895f, DimensionUnit.Millimeters);
             this.BorderWidth = new Measurement2(82f, DimensionUnit.Millimeters);
             this.BodyWidth = new Measurement2(90f, DimensionUnit.Millimeters);
         }
+    }
+
+    /// <summary>
+    /// Whether the sketch style is English at this moment. It is read anew each time, so a style
+    /// changed after construction shows in OnFrameChanged and in the extents.
+    /// </summary>
+    private bool UsesInches
+    {
+        get
+        {
+            return SketchRenderer.SketchStyle == global::Alignment.English;
+        }
+    }
+
+    /// <summary>
+    /// Sets the values that the detailed and the plain millimetre presets have in common. A
+    /// property that only one of them sets does not belong here, because the other preset leaves
+    /// it as the base constructors set it.
+    /// </summary>
+    private void ApplySharedMetricPreset()
+    {
+        this.FooterKind = ArrangementMode.Standard;
+        this.Alignment = AlignmentMode.F;
+        this.IsVisible = false;
+        this.DefaultSize = new Measurement2(165.5f, DimensionUnit.Millimeters);
+        this.ThumbPosition = new Measurement2(164.5f, DimensionUnit.Millimeters);
+        this.SeparatorWidth = new Measurement2(200f, DimensionUnit.Millimeters);
+        this.LeftMargin = new Measurement2(198f, DimensionUnit.Millimeters);
+        this.ItemSpacing = new Measurement2(90f, DimensionUnit.Millimeters);
+        this.IsCompact = true;
+        this.Layout = ExportFormat.DoNotAllocateLength;
+        this.Mode = FlangeKind.Flanges;
+        this.LabelScale = new Glyph(20f, DimensionUnit.Millimeters);
+        this.LabelOffset = new Measurement2(68f, DimensionUnit.Millimeters);
+        this.Radius = new Measurement2(12f, DimensionUnit.Millimeters);
+        this.Inset = new Measurement2(80f, DimensionUnit.Millimeters);
+    }
+
+    /// <summary>
+    /// Picks an extent by sketch style: the inch figure for English, the millimetre figure for SI
+    /// and any other style. Both are given because they are separate design figures, not
+    /// conversions of each other.
+    /// </summary>
+    private Measurement2 ExtentByStyle(float inches, float millimeters)
+    {
+        if (UsesInches)
+        {
+            return new Measurement2(inches, DimensionUnit.Inches);
+        }
+        return new Measurement2(millimeters, DimensionUnit.Millimeters);
     }
 
     /// <summary>
@@ -147,7 +171,7 @@
                 this.Gap = new AnchoredPoint(AnchorKind.Extended, 430f, DimensionUnit.Millimeters);
             }
         }
-        else if (SketchRenderer.SketchStyle == global::Alignment.English)
+        else if (UsesInches)
         {
             // Class N's gap of 17.75 in. is 450.85 mm.
             if (Frame.PressureClass == HxData.Model.PressureClassCodes.N)
@@ -161,7 +185,7 @@
         // Assigned after the base call, so in inches Origin always ends equal to the frame's
         // overall length, whatever the base handlers set. Metric frames keep the constructor's
         // 1910 or 1895 mm.
-        if (SketchRenderer.SketchStyle == global::Alignment.English)
+        if (UsesInches)
         {
             this.Origin = Frame.Height;
         }
@@ -176,11 +200,7 @@
         // Any style other than English gets the millimetre value.
         get
         {
-            if (SketchRenderer.SketchStyle == global::Alignment.English)
-            {
-                return new Measurement2(22.4375f, DimensionUnit.Inches);
-            }
-            return new Measurement2(570f, DimensionUnit.Millimeters);
+            return ExtentByStyle(22.4375f, 570f);
         }
     }
 
@@ -192,11 +212,7 @@
     {
         get
         {
-            if (SketchRenderer.SketchStyle == global::Alignment.English)
-            {
-                return new Measurement2(44.875f, DimensionUnit.Inches);
-            }
-            return new Measurement2(1140f, DimensionUnit.Millimeters);
+            return ExtentByStyle(44.875f, 1140f);
         }
     }
 
@@ -208,12 +224,8 @@
     {
         get
         {
-            if (SketchRenderer.SketchStyle == global::Alignment.English)
-            {
-                return new Measurement2(15.25f, DimensionUnit.Inches);
-            }
-            // SI style and any other style that is not English share this millimetre value.
-            return new Measurement2(360f, DimensionUnit.Millimeters);
+            // SI style and any other style that is not English share the millimetre value.
+            return ExtentByStyle(15.25f, 360f);
         }
     }
 }
